Popup content is laid out once, to the screen height less half the status bar height. That figure is a guess about the space the dialog gets: it mixes pixels with layout units, so it is only right on some screen densities. It also never changes while the popup is open, so a popup open during a rotation keeps its old shape and is cut off or leaves space unused. Popup content should fill the area its dialog really has, from the first display and whenever that area changes, for example through rotation or the keyboard shrinking the window.

Today Show works out a rectangle before the dialog exists. It looks up the status_bar_height resource, reads it with GetDimensionPixelSize, halves it and takes that off ScreenUtils.ScreenHeight.Value. The result goes to ConvertFormsToNative, which calls view.Layout(size) and hands back renderer.View, and that native view goes straight into SetContentView. So the Forms content gets its size from an estimate made up front, while the dialog itself is told to match its parent in both directions.

The estimate has a unit problem. GetDimensionPixelSize returns physical pixels, but Forms lays views out in device-independent units, and ScreenUtils probably reports the screen in those units, since its values go into the Forms rectangle unscaled. Dividing by two converts correctly only at density 2. A status bar of 48 px there is 24 units, and a screen height of 800 gives 776, as the existing comment says. At density 3 a 24-unit bar is 72 px, so the code takes off 36 units and the content comes out 12 units shorter than intended.

The second problem is that the estimate is frozen. The rectangle is a local value used once, and the native view goes into the dialog with nothing around it to tell the Forms view that its space has changed. Take the same 480 by 800 screen at density 2. The content is laid out to 480 by 776. Suppose the device rotates and the dialog window becomes 1600 by 912 px. The Forms view still believes it is 480 by 776, so part of it falls below the window and the right-hand side stays empty.

One obvious repair is to divide the status bar height by the real density instead of by two. That mends the density 3 case, but it still predicts what the window will be rather than asking, and it does nothing for rotation. Listening for orientation changes and recomputing the estimate would cover rotation but not a window that shrinks for the keyboard, and it would keep the guess. The dialog already knows its size by the time Android lays it out, so I prefer to take the size from there and drop the status bar arithmetic altogether.

The natural place is a small ViewGroup between the dialog and the rendered view. I call it PopUpHost. Android calls its OnLayout with the real pixel edges on the first pass and again when the window is resized. When the bounds have changed, it converts width and height with Context.FromPixels and lays the Forms view out to that rectangle. It then measures the native view to exactly the same pixels and places it at the origin. In the rotated example, 1600 by 912 px becomes 800 by 456 units, and the content fills the window.

I let the Forms layout run only when the changed argument is true, because a pass with the same bounds has nothing new to tell the Forms side. The native measure and layout run on every pass, since a ViewGroup is responsible for placing its child each time Android asks. The host needs no OnMeasure of its own: the default takes the full size offered, and the dialog's MatchParent width and height mean that the offer is the whole window. That makes those two assignments matter to the content as well as to the dialog, so I note this beside them.

ConvertFormsToNative is public and takes a size, so it keeps its signature and its behaviour. Show still needs something to pass to it, because the renderer is created before the dialog has been laid out. I pass the plain screen width and height as a starting size. It does not have to be accurate, as the host replaces it in the first layout pass, which comes before the first draw. Passing an empty rectangle would also be replaced, but it would run the popup's own layout code once with no room at all, which is a needless thing to ask of content I know nothing about.

Popups will look slightly different even without rotation. Where the old estimate differs from the real window, the content becomes a little taller or shorter, and centred content shifts by half the difference. That is the point of the work. If the system resizes the window for the keyboard, the content now shrinks with it. If the system pans the window instead, the size stays the same and no new Forms layout happens. I leave the dialog's input mode as it is, so that choice still belongs to the platform.

The rotation case depends on the activity staying alive through the change, which is probably how the main activity is set up but still has to be checked. If the activity is recreated instead, the dialog goes with its old window and the host cannot help. MainActivity calls XFPopUpAndroid.Init(this), and that call is unaffected. GetPopUpContentView is still called once per Show, with the result kept in a local because both the conversion and the host need the same Forms view.

A test on a device or emulator should show a popup and compare the Forms content's Width and Height with the host's pixel size divided by the density, at density 2 and at one other density. It should then rotate with the popup open and check that the same equality holds for the new size, and that the native view's edges match the host's. A last check should raise OnClose after a rotation and confirm that the dialog still goes away.

@@ -2,9 +2,10 @@
  * Shows Xamarin.Forms popups as full-screen Android dialogs. Init stores the activity and
  * subscribes the single static instance to XFPopUp's show message; Show uses the stored activity,
  * so Init must run before any popup is sent. Each message renders the popup's Forms content to a
- * native view sized to the screen minus half the status bar height. That view is placed in an
- * untitled, non-cancelable dialog with a transparent background that fills the window, and the
- * dialog is dismissed when the popup raises OnClose.
+ * native view and places it, inside a host view, in an untitled, non-cancelable dialog with a
+ * transparent background that fills the window. The host lays the content out to the size the
+ * dialog really has, and again whenever that size changes. The dialog is dismissed when the popup
+ * raises OnClose.
  */
 using Android.App;
 using Android.Content;
@@ -33,20 +34,17 @@
 
         void Show(XFPopUp popup)
         {
-            // Looks up the system status bar height resource; if it is not found, the id is 0 and
-            // the height stays 0.
-            int resourceId = Activity.Resources.GetIdentifier("status_bar_height", "dimen", "android");
-            int statusBarHeight = 0;
-
-            if (resourceId > 0)
-                statusBarHeight = Activity.Resources.GetDimensionPixelSize(resourceId);
-
-            // Example: a screen height of 800 with a 48 px status bar gives 800 - 24 = 776.
-            var formsRect = new Rectangle(0, 0, ScreenUtils.ScreenWidth.Value, ScreenUtils.ScreenHeight.Value - (statusBarHeight/2));            
+            // Only a starting size for the renderer; the host replaces it with the real size of
+            // the dialog in the first layout pass.
+            var initialRect = new Rectangle(0, 0, ScreenUtils.ScreenWidth.Value, ScreenUtils.ScreenHeight.Value);
 
             var androidDialog = new Dialog(Activity);
             androidDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            androidDialog.SetContentView(ConvertFormsToNative(Activity, popup.GetPopUpContentView(), formsRect));
+
+            var contentView = popup.GetPopUpContentView();
+            var nativeView = ConvertFormsToNative(Activity, contentView, initialRect);
+            androidDialog.SetContentView(new PopUpHost(Activity, contentView, nativeView));
+
             // Back presses and outside touches do not close the dialog; only the popup's OnClose
             // handler dismisses it.
             androidDialog.SetCancelable(false);
@@ -56,6 +54,7 @@
             // Copies the window's current attributes, overrides only the size, and assigns them
             // back below.
             layoutParams.CopyFrom(androidDialog.Window.Attributes);
+            // The host takes the full window size, so this also decides the size of the content.
             layoutParams.Width = WindowManagerLayoutParams.MatchParent;
             layoutParams.Height = WindowManagerLayoutParams.MatchParent;
 
@@ -77,7 +76,13 @@
 
         }
 
-        //Helper
+        //Helpers
+        static Rectangle GetFormsBounds(Context context, int width, int height)
+        {
+            // Android sizes are in pixels, Forms lays out in device-independent units.
+            return new Rectangle(0, 0, context.FromPixels(width), context.FromPixels(height));
+        }
+
         public static Android.Views.View ConvertFormsToNative(Context context, Xamarin.Forms.View view, Rectangle size)
         {
             // The renderer is created for the given context, its layout is updated, and the Forms
@@ -87,6 +92,35 @@
             renderer.Tracker.UpdateLayout();
             view.Layout(size);
             return renderer.View;
+        }
+
+        // Sits between the dialog and the rendered content and keeps the Forms layout in step with
+        // the space the dialog gives it.
+        class PopUpHost : ViewGroup
+        {
+            readonly Xamarin.Forms.View content;
+            readonly Android.Views.View nativeView;
+
+            public PopUpHost(Context context, Xamarin.Forms.View content, Android.Views.View nativeView) : base(context)
+            {
+                this.content = content;
+                this.nativeView = nativeView;
+                AddView(nativeView);
+            }
+
+            protected override void OnLayout(bool changed, int l, int t, int r, int b)
+            {
+                int width = r - l;
+                int height = b - t;
+
+                if (changed)
+                    content.Layout(GetFormsBounds(Context, width, height));
+
+                nativeView.Measure(
+                    MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+                nativeView.Layout(0, 0, width, height);
+            }
         }       
 
     }
